A fast mouse movement cannot bring the cursor to the outer border of the video wall. When a step overshoots the wall on one axis, that axis keeps its old value, and a step that lands outside every monitor is refused altogether. The cursor therefore hangs several pixels short of the border until the user moves slowly enough to hit it. Please offer an opt-in setting that makes an overshooting move end at the border instead, including on walls whose monitors differ in size. With the setting off, movement must stay exactly as it is today.

A move can currently be lost in two ways. GetNextPoint applies an axis offset only if the result passes a strict check against fullWallResolution.Right or Bottom and is not below Left or Top, so an overshooting axis does not move at all. CalculateVideowallPosition then returns the old VideowallPosition whenever FindFitMonitor finds no monitor for the new point. Both rules throw away the distance that was still available, and the loss grows with the offset, so quick movements suffer most.

Take a wall whose Right is 1921, with one monitor spanning X 0 to 1920 and Y 0 to 1080, and a cursor at (1915, 500). An offset of (10, 0) gives nextX 1925, which fails the comparison, so X stays at 1915 and the user sees no movement. With the new StopAtBorder property set, GetNextPoint limits X to Right - 1, and the cursor arrives at (1920, 500). That point is on an edge and the start was not, so the offset is applied a second time, and the limit holds X at 1920 again.

Limiting to the wall is not enough when monitors differ in height. Suppose a second monitor spans X 1920 to 3840 and Y 0 to 800 beside the first one. From (3000, 795), an offset of (0, 10) gives (3000, 805), which is inside the wall extent but on no monitor, so the present code returns (3000, 795). For this case I add StopAtMonitorEdge, which limits the point to the rectangle of the monitor the cursor starts on. The result is (3000, 800), and that point is always on a monitor because FindFitMonitor treats the bounds as inclusive.

The second step needs its own answer. In that example it produces (3000, 810), which again fits nowhere. Limiting it to the starting monitor would be wrong in general, because the first step may already have reached another monitor and the cursor would be pulled back. I therefore remember the first step's point, which is known to fit, and fall back to it. A second step that leaves every monitor across a gap then ends at the edge just reached, whereas today the whole move is dropped.

I considered always stopping at the border, since it looks like the better behaviour. However, MouseActionSender builds this calculator and sets VideowallPosition itself, and other code may depend on refused moves returning the old position. A boolean property that defaults to false leaves that construction valid and its results unchanged. Nothing turns the option on yet, so whoever wants it has to set StopAtBorder next to ControlClient.

Two effects of the option deserve mention. When X is stopped at the outer border of the wall, the repeated offset still applies to Y, so (10, 3) from (1915, 500) ends at (1920, 506). A move that lands exactly on that border already behaves this way, so I keep it consistent. Also, a move that used to be refused can now end on an edge shared with another computer's monitor, and the controller is then told about the transition if the owner found for that point differs. That follows the existing owner comparison, and I see no reason to make an exception.

StopAtMonitorEdge reads the monitor under VideowallPosition without a check. The class already requires the position to lie on a monitor before a move, so I rely on the same condition. The comments on the axis check and on the second step describe only the refusing behaviour, so they have to say when it applies, and the class summary has to mention the option.

A test should pin both examples with the option off and on: (1915, 500) against (1920, 500), and (3000, 795) against (3000, 800). It should also cover a negative offset that overshoots the top-left corner, which must end at (0, 0) with the option on when a monitor starts there. Finally, a second step into a gap should end at the edge the first step reached, and repeating an outward move from a border should leave the position where it is.

@@ -4,9 +4,11 @@
  * monitors of other computers, it reports this through IVideowallMouseController.
  * CalculateVideowallPosition limits each axis to the wall extent and refuses moves that land
  * outside every monitor. It takes a second step when a move first reaches a monitor edge, then
- * stores the result. ControlClient must be set, and VideowallPosition must lie on a monitor,
+ * stores the result. With StopAtBorder set, a move that overshoots ends at the border instead of
+ * being refused. ControlClient must be set, and VideowallPosition must lie on a monitor,
  * before a move, because the edge and owner checks dereference the monitor found.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 
@@ -20,6 +22,12 @@
         public Point VideowallPosition = new Point();
         public VideowallMonitorVm ControlClient { get; set; }
 
+        /// <summary>
+        /// When true, a move that overshoots the wall or leaves every monitor ends at the border.
+        /// When false (the default), the overshooting axis or the whole move is ignored.
+        /// </summary>
+        public bool StopAtBorder { get; set; }
+
         private readonly List<VideowallMonitorVm> _monitors;
         private readonly IVideowallMouseController _videowallMouseController;
 
@@ -35,8 +43,15 @@
 
             if (FindFitMonitor(nextPoint.X, nextPoint.Y) == null)
             {
-                return VideowallPosition;
-            }
+                if (!StopAtBorder)
+                {
+                    return VideowallPosition;
+                }
+
+                nextPoint = StopAtMonitorEdge(nextPoint);
+            }
+
+            Point firstStep = nextPoint;
 
             bool firstPointOnBoard = IsMouseOnBoard(VideowallPosition);
             bool executeOnBoardCalculation = IsMouseOnBoard(nextPoint);
@@ -50,10 +65,15 @@
             }
 
             // The second step can leave every monitor, for example across a gap, in which case the
-            // move is dropped.
+            // move is dropped or, with StopAtBorder, ends where the first step arrived.
             if (FindFitMonitor(nextPoint.X, nextPoint.Y) == null)
             {
-                return VideowallPosition;
+                if (!StopAtBorder)
+                {
+                    return VideowallPosition;
+                }
+
+                nextPoint = firstStep;
             }
 
             // Comparing the old and new owners means the controller is told only on a transition,
@@ -149,14 +169,31 @@
             return false;
         }
 
+        private Point StopAtMonitorEdge(Point point)
+        {
+            // Limits the point to the monitor the cursor starts on, whose edges count as inside.
+            Rectangle bounds = FindFitMonitor().Location;
+            return new Point(
+                Math.Max(bounds.Left, Math.Min(point.X, bounds.Right)),
+                Math.Max(bounds.Top, Math.Min(point.Y, bounds.Bottom)));
+        }
+
         private Point GetNextPoint(Point videowallPoint, int offsetX, int offsetY)
         {
             Rectangle fullWallResolution = GetFullWallResolution();
             int nextX = videowallPoint.X + offsetX;
             int nextY = videowallPoint.Y + offsetY;
 
-            // Each axis is checked alone; an axis whose step would leave the wall keeps its old
-            // value instead of stopping at the border.
+            if (StopAtBorder)
+            {
+                // Right and Bottom are exclusive, so the last reachable coordinate is one less.
+                return new Point(
+                    Math.Max(fullWallResolution.Left, Math.Min(nextX, fullWallResolution.Right - 1)),
+                    Math.Max(fullWallResolution.Top, Math.Min(nextY, fullWallResolution.Bottom - 1)));
+            }
+
+            // Each axis is checked alone; without StopAtBorder, an axis whose step would leave the
+            // wall keeps its old value.
             if (nextX < fullWallResolution.Right && nextX >= fullWallResolution.Left)
             {
                 videowallPoint.X += offsetX;
